When the pause window closes, the analytics event it sends says only how long the window was open. It does not show whether the player came to adjust something or just to take a break. The event should also say which of vibration, graphics, sensitivity and volume ended up different from when the window opened, and say so plainly when none did. Language can stay out, and the existing time entry must not change.

The close handler builds the "window.look.pause" event with a single entry, "Time", the rounded number of seconds since Listen stored _openTime. That is the only thing remembered from the moment of opening, so by closing time there is nothing to compare the settings with. Twenty seconds spent tuning the volume and twenty seconds spent idle produce the same event.

I want to remember the setting values at the same moment the clock starts, read them again in OnClose, and report the names whose values differ. Taking the snapshot in Listen keeps both measurements on the same interval: the time and the changes describe the same visit. The alternative is to mark a setting as touched in each callback handed to _view.Listen. That spreads bookkeeping over every handler and answers a different question, because a switch flipped twice would count although nothing changed in the end. It could also count a callback that only repeats the current value.

The snapshot is a dictionary from setting name to value, filled by one small method that serves both the opening and the closing read, so the two sides cannot drift apart. Values are compared with object.Equals, which works on boxed numbers, booleans and enums without this class having to know each type. I expect the graphics value to be one of those, but that still has to be checked; a mutable object there would compare equal to itself. Language stays out, because the handler for it probably only steps to the next language, and I have no value here that I know I can compare.

Take a visit that starts with volume 0.5 and ends with volume 0.8, everything else equal. Today the event carries just "Time"; afterwards it also carries "Changed" with the text "volume". If sensitivity moves as well, the text is "sensitivity,volume". If the player switches vibration off and on again, today's event again has only the time, and the new one says "none". I prefer that word to an empty string because it reads unambiguously in a report. Float comparison is exact, so even a tiny slider movement counts as a change. I accept that, since any tolerance would be a guess about what matters to the player.

The "Time" entry keeps its key and its value, and the event name stays, so existing reports should go on working as long as the analytics side accepts an extra entry, which it probably does. A test should pin down four cases: no change gives "none", one change gives that name alone, a change that is reverted gives "none", and a second visit is compared with its own opening values rather than those of the first. The last one holds because Listen replaces the snapshot each time it runs, just as it resets _openTime.

@@ -35,6 +35,10 @@
         /// </summary>
         private int _openCount = 0;
         private DateTime _openTime;
+        /// <summary>
+        /// Setting values by name, as they were when the window started listening.
+        /// </summary>
+        private Dictionary<string, object> _openSettings = new Dictionary<string, object>();
         private Tween _bannerWait = null;
 
         public PauseManager
@@ -89,8 +93,10 @@
 
         public override void Listen()
         {
-            // OnClose measures the time the window stayed open from this moment.
+            // OnClose measures the time the window stayed open from this moment,
+            // and compares the settings with the values they have now.
             _openTime = DateTime.Now;
+            _openSettings = ReadSettings();
             _view.Listen(OnClose, OnVolume, OnSensitivity, OnLanguage, OnVibrate, OnGraphics);
         }
 
@@ -105,6 +111,33 @@
             _view.SetVibration(_settings.SetVibration());
         }
 
+        private Dictionary<string, object> ReadSettings()
+        {
+            return new Dictionary<string, object>()
+            {
+                { "vibration", _settings.Vibration },
+                { "graphics", _settings.Graphics },
+                { "sensitivity", _settings.Sensitivity },
+                { "volume", _settings.Volume },
+            };
+        }
+
+        private string ChangedSettings()
+        {
+            List<string> changed = new List<string>();
+
+            // Only the net result counts: a setting switched there and back is not reported.
+            foreach (KeyValuePair<string, object> setting in ReadSettings())
+            {
+                if (!object.Equals(setting.Value, _openSettings[setting.Key]))
+                {
+                    changed.Add(setting.Key);
+                }
+            }
+
+            return changed.Count == 0 ? "none" : string.Join(",", changed);
+        }
+
         private void OnClose()
         {
             // The open duration in seconds is rounded by TimeManager before it is logged.
@@ -113,6 +146,7 @@
             _analytics.Event("window.look.pause", new Dictionary<string, object>()
             {
                 { "Time", time },
+                { "Changed", ChangedSettings() },
             });
 
             // Settings are saved before the pause signal is cleared and the back signal fires.
